A blade sensor reading carries a value and four thresholds, but nothing reports whether the reading is actually inside them. Every consumer (fan lists, temperature lists, health views) has to repeat the comparison itself. Worse, an unset threshold reads as 0, so a threshold that was never supplied looks like a real limit of zero. A cold temperature sensor or a negative-rail voltage would then be wrongly flagged. The reading should say where it lies against the limits that were actually supplied, and a caller should be able to tell which limits those are.

Today SensorInfo is a plain holder. The reading and the four limits are doubles exposed through trivial get/set pairs: SensorLowerCriticalValue, SensorHigherCriticalValue, SensorLowerNonCriticalValue and SensorHigherNonCriticalValue. The file's own comments admit two gaps. First, nothing checks the reading against the thresholds. Second, an unset threshold cannot be told apart from one that was set to zero. These two gaps feed each other. Anyone who writes the comparison outside this class has no way to know which thresholds are real, so they either compare against zeros or invent their own convention.

The root cause is that a double field defaulting to 0 carries no "assigned" information. I could change the fields and properties to double?. That would break every caller that reads them as double. So the public types stay exactly as they are. Instead I add one private bool per threshold, set inside the existing setter. Assigning a value, even 0, marks that limit as present, and never assigning it leaves it absent. Reads return the same numbers as before, so nothing a caller gets today changes.

On top of that I expose four read-only bool properties, one per threshold, so a caller can ask whether a limit was supplied. I also add a computed classification of the reading. It is a new enum in the same namespace with the values Unknown, Normal, BelowLowerNonCritical, AboveHigherNonCritical, BelowLowerCritical and AboveHigherCritical. A small enum fits better than reusing SensorStatus, which is free text coming from the server side. The status comment explicitly says it is not derived from the thresholds, and overwriting or reinterpreting it would change what existing consumers see. SensorStatus therefore stays untouched, and the new classification sits next to it as a separate, derived view.

The evaluation order is chosen on purpose. Critical limits are checked before non-critical ones. If thresholds arrive out of order, for example a lower critical above the lower non-critical, the more severe result still wins. The class does not try to validate or reorder the limits. The header comment already says nothing checks their order, and that stays true. Comparisons are strict: a reading below a lower limit or above a higher limit is outside it, and a reading exactly at a limit counts as inside. I state that in the doc comment so callers are not left guessing.

Edge cases. If SensorValue is NaN, no comparison means anything, so the result is Unknown rather than Normal. Without that check every comparison would be false and a NaN reading would quietly fall through to Normal. If no threshold has been assigned at all, there is nothing to judge against, and the result is also Unknown. If only some limits are set, only those take part. A NaN threshold makes its comparisons false, so it effectively drops out, which is acceptable. Infinite values compare normally.

Take the voltage sensor the tests build, with SensorValue 12.06 and SensorHigherCriticalValue 13.2. Under the present code no classification exists. A caller comparing naively against all four fields would also test 12.06 against three zeros, getting "above higher non-critical 0" and "not below lower critical 0", which is nonsense. Under the new code, if only the higher critical limit is assigned, 12.06 > 13.2 is false and the result is Normal. If the value were 13.5, the result would be AboveHigherCritical. If it were exactly 13.2, the result would be Normal because of the strict comparison.

A second example is a temperature sensor reading -5 with only a higher non-critical limit of 70 and a higher critical of 85 assigned. Today a zero-defaulted lower critical would make a naive check report -5 as below critical. With the new flags the lower limits are absent, so -5 is simply Normal. If someone does assign SensorLowerCriticalValue = 0 explicitly, that zero is now honoured, and -5 becomes BelowLowerCritical. This is the distinction the old comment said was impossible.

Comments that the change makes false need mending. The file header says nothing checks whether the reading falls inside the thresholds. That becomes false, so I rewrite it to say the stored values are still kept as set and unordered, but a derived classification is available. The doc comment on sensorValue says an unset threshold cannot be told apart from zero. I rewrite it to say the reading still defaults to 0 but each threshold records whether it has been assigned. The comments on unit, status and the two identifiers remain accurate and stay.

The new private fields go after sensorNumber in the member region. The four setters gain the flag assignment on the same line, in the one-line brace style the file uses. The new properties go after SensorStatus inside the Public API region, and the enum goes at the top of the namespace before the class. No new imports are needed. Double.IsNaN comes from System, which is already imported.

One thing still to check is how the native sensor list fills these objects. It probably assigns all four thresholds in its object initializer even when the firmware reports no limit, in which case every threshold would be flagged as present. That behaviour is unchanged, since values still read the same. Making the native side skip absent limits is a separate follow-up, and the flags here make it possible. The web-service helper that builds fan info probably reads only values and status, so it is unaffected.

Tests should pin these points down. A fresh SensorInfo reports Unknown and all four presence properties false. Setting only the higher critical limit to 13.2 with value 12.06 gives Normal, 13.5 gives AboveHigherCritical, and exactly 13.2 gives Normal. Explicitly assigning 0 to the lower critical limit flips its presence property to true, and a value of -1 then gives BelowLowerCritical. Critical wins over non-critical when both are crossed. A NaN value yields Unknown even with all limits set. The existing assertions on SensorValue, SensorHigherCriticalValue and SensorType must keep passing unchanged.

@@ -1,12 +1,26 @@
 /*
  * Carries one sensor reading for a blade, with its current value, four threshold values, type,
- * unit, status and tag. The values are stored as set, and nothing here checks that the reading
- * falls inside the thresholds or that the thresholds are in order.
+ * unit, status and tag. The values are stored as set, and nothing here checks that the thresholds
+ * are in order. Each threshold remembers whether it has been assigned, and ThresholdState reports
+ * where the reading lies relative to the assigned thresholds only.
  */
 using System;
 
 namespace Draviria.ServerAPI
 {
+    /// <summary>
+    /// Where a sensor reading lies relative to the thresholds that have been assigned for it.
+    /// </summary>
+    public enum SensorThresholdState
+    {
+        Unknown,
+        Normal,
+        BelowLowerNonCritical,
+        AboveHigherNonCritical,
+        BelowLowerCritical,
+        AboveHigherCritical
+    }
+
     public class SensorInfo
     {
         #region Member Variables
@@ -17,8 +31,9 @@
         /// </summary>
         double sensorId;
         /// <summary>
-        /// The reading and all thresholds are doubles that default to 0, so an unset threshold
-        /// cannot be told apart from a threshold of zero.
+        /// The reading and all thresholds are doubles that default to 0. Each threshold also
+        /// records whether it has been assigned, so an unset threshold can be told apart from a
+        /// threshold of zero through the Has...Value properties.
         /// </summary>
         double sensorValue;
         /// <summary>
@@ -42,6 +57,10 @@
         string sensorStatus;
         string sensorTag;
         Int32 sensorNumber;
+        bool hasLowerCriticalValue;
+        bool hasHigherCriticalValue;
+        bool hasLowerNonCriticalValue;
+        bool hasHigherNonCriticalValue;
         #endregion
 
         #region Public API
@@ -49,22 +68,22 @@
         public double SensorLowerCriticalValue
         {
             get { return sensorLowerCriticalValue; }
-            set { sensorLowerCriticalValue = value; }
+            set { sensorLowerCriticalValue = value; hasLowerCriticalValue = true; }
         }
         public double SensorHigherCriticalValue
         {
             get { return sensorHigherCriticalValue; }
-            set { sensorHigherCriticalValue = value; }
+            set { sensorHigherCriticalValue = value; hasHigherCriticalValue = true; }
         }
         public double SensorLowerNonCriticalValue
         {
             get { return sensorLowerNonCriticalValue; }
-            set { sensorLowerNonCriticalValue = value; }
+            set { sensorLowerNonCriticalValue = value; hasLowerNonCriticalValue = true; }
         }
         public double SensorHigherNonCriticalValue
         {
             get { return sensorHigherNonCriticalValue; }
-            set { sensorHigherNonCriticalValue = value; }
+            set { sensorHigherNonCriticalValue = value; hasHigherNonCriticalValue = true; }
         }
         public double SensorValue
         {
@@ -106,6 +125,47 @@
             get { return sensorStatus; }
             set { sensorStatus = value; }
         }
+        public bool HasLowerCriticalValue
+        {
+            get { return hasLowerCriticalValue; }
+        }
+        public bool HasHigherCriticalValue
+        {
+            get { return hasHigherCriticalValue; }
+        }
+        public bool HasLowerNonCriticalValue
+        {
+            get { return hasLowerNonCriticalValue; }
+        }
+        public bool HasHigherNonCriticalValue
+        {
+            get { return hasHigherNonCriticalValue; }
+        }
+        /// <summary>
+        /// Compares SensorValue with the thresholds that have been assigned. A reading strictly
+        /// below a lower limit or strictly above a higher limit lies outside it, and critical
+        /// limits are checked before non-critical ones. The result is Unknown when the reading is
+        /// NaN or no threshold has been assigned. SensorStatus is not consulted or changed.
+        /// </summary>
+        public SensorThresholdState ThresholdState
+        {
+            get
+            {
+                if (Double.IsNaN(sensorValue))
+                    return SensorThresholdState.Unknown;
+                if (!(hasLowerCriticalValue || hasHigherCriticalValue || hasLowerNonCriticalValue || hasHigherNonCriticalValue))
+                    return SensorThresholdState.Unknown;
+                if (hasLowerCriticalValue && sensorValue < sensorLowerCriticalValue)
+                    return SensorThresholdState.BelowLowerCritical;
+                if (hasHigherCriticalValue && sensorValue > sensorHigherCriticalValue)
+                    return SensorThresholdState.AboveHigherCritical;
+                if (hasLowerNonCriticalValue && sensorValue < sensorLowerNonCriticalValue)
+                    return SensorThresholdState.BelowLowerNonCritical;
+                if (hasHigherNonCriticalValue && sensorValue > sensorHigherNonCriticalValue)
+                    return SensorThresholdState.AboveHigherNonCritical;
+                return SensorThresholdState.Normal;
+            }
+        }
         #endregion
         
     }
